The Vungle wrapper tells the game when a rewarded video has loaded and when it has finished, but never when one starts. A true result from ShowRewardedVideoIfReady only means playback was requested, so game code has no reliable moment to mute music or count an impression. Please expose an OnRewardedVideoStartedSignal that listeners can subscribe to like the existing signals. It should fire when the SDK reports that an ad has started and pass the placement given for that ad, or null if none was given. Existing signals and return values stay as they are.

The gap is in the handler for the SDK's started event. onAdStartedEvent has an empty body, so when the SDK announces that an ad is on screen, the wrapper receives the news and throws it away. The header comment says the class relays SDK events through two lazily created signals, and starting is not among the things they report. The need is to carry this third event outward in the same manner.

The return value of ShowRewardedVideoIfReady cannot stand in for it. The method calls Vungle.playAdWithOptions and then returns true straight away, which says that playback was asked for and nothing about whether the ad has appeared. Code that mutes music on that true acts on a request, and code that counts impressions on it counts requests too. The event is the only honest source for that moment.

I make the new signal a lazily created property, shaped like the completed one beside it, so a listener subscribes in the way it already knows. Reusing one of the existing signals is the tempting shortcut, but it would be wrong: VungleAdverts already adds listeners to both the loaded and the completed signal, and an extra dispatch there would reach handlers that expect a different meaning. A separate signal leaves those subscribers alone, and nobody has to take up the new one.

The payload deserves some thought. The completed signal carries a bool, but a bool on a started signal would always be true and so tell the listener nothing. What a listener can use is which ad has started, and the caller already has a word for that: the placement. The handler takes no arguments, so the SDK does not hand the placement back, and the wrapper has to remember it between the request and the event. I therefore use a Signal<string> and a private field holding the requested placement.

Order matters when storing it. The field has to be set before playAdWithOptions is called, because if the SDK raised the event during that call, a later assignment would leave the listener with the wrong value. An empty string is stored as null, so that listeners have a single way to recognise an ad without a placement. Every request that reaches playback overwrites the field, so a placement left behind by an ad that never started cannot leak into the next request.

The handler also clears the field as it reads it, and does so whether or not anyone has subscribed. Otherwise a started event that does not belong to a new request would repeat the previous placement. Events that arrive before the property is first read are still dropped, which is what the header comment already says of the signals, so only the count in that comment has to change from two to three.

Take a ready ad and a call to ShowRewardedVideoIfReady("shop"). Today the call returns true, the started event arrives, and nothing in the game hears of it. With the new code the call still returns true, and when the event arrives a subscriber receives "shop". VungleAdverts calls the method with no argument; in that case a subscriber receives null, and the caller gets the same result as before. If a second started event came in without a new request, it would deliver null and not "shop".

A test should pin down those three cases, the empty string arriving as null, and a started event with no subscriber passing without an exception. It should also check that the true return alone dispatches nothing. One thing still has to be checked separately: the Core scene adds this component from code and sets Enabled on it afterwards, and if event subscription depends on Enabled at the moment the component is enabled, SDK events probably do not reach the wrapper there. That would affect every signal equally, so I leave it out of this work.

@@ -1,6 +1,6 @@
 /*
  * Wraps the Vungle SDK for rewarded videos: it initializes the SDK, forwards pause and resume, and
- * relays SDK events through two lazily created signals. Enabled gates initialization, event
+ * relays SDK events through three lazily created signals. Enabled gates initialization, event
  * subscription and pause handling, but IsRewardedVideoAvailable and ShowRewardedVideoIfReady call
  * the SDK without checking it. Listeners get a signal through its property. SDK events that arrive
  * before any caller has read that property are dropped, because the backing field is still null.
@@ -37,6 +37,28 @@
             }
         }
 
+        private strange.extensions.signal.impl.Signal<string> _onRewardedVideoStartedSignal;
+
+        /// <summary>
+        /// Dispatched when the SDK reports that an ad has started. Subscribers receive the placement
+        /// passed to ShowRewardedVideoIfReady, or null when the ad was requested without one.
+        /// </summary>
+        public strange.extensions.signal.impl.Signal<string> OnRewardedVideoStartedSignal
+        {
+            get
+            {
+                if (_onRewardedVideoStartedSignal == null)
+                {
+                    _onRewardedVideoStartedSignal = new strange.extensions.signal.impl.Signal<string>();
+                }
+
+                return _onRewardedVideoStartedSignal;
+            }
+        }
+
+        // Placement of the requested ad that has not started yet; null when none was given.
+        private string _requestedPlacement;
+
         private strange.extensions.signal.impl.Signal<bool> _onRewardedVideoCompletedSignal;
         public strange.extensions.signal.impl.Signal<bool> OnRewardedVideoCompletedSignal
         {
@@ -140,6 +162,10 @@
                 options["placement"] = placement;
             }
 
+            // Stored before playback is requested, so that it is in place when the started event
+            // arrives. An empty placement counts as none.
+            _requestedPlacement = string.IsNullOrEmpty(placement) ? null : placement;
+
             Vungle.playAdWithOptions(options);
 
             return true;
@@ -147,6 +173,16 @@
 
         void onAdStartedEvent()
         {
+            // Cleared on every start, with or without subscribers, so that a placement is never
+            // reported for a later ad.
+            string placement = _requestedPlacement;
+            _requestedPlacement = null;
+
+            if (_onRewardedVideoStartedSignal != null)
+            {
+                // Subscribers receive the placement of the started ad, or null.
+                _onRewardedVideoStartedSignal.Dispatch(placement);
+            }
         }
 
         private void OnAdFinishedEvent(AdFinishedEventArgs arg)
